The circulation tests can only start both pumps together. The helper that starts them always sets both speeds and flips both pumps' first toggles. Nothing checks how the rig behaves when only one pump circulates, or when the second pump joins a well that is already circulating, and both are ordinary situations for a driller. The helper should be able to start either pump on its own while both still start by default. Tests should then pin the single-pump flows and pipe pressure, and the rise to the two-pump values when the other pump joins.

Today `PumpsOn` sets `Pump1` and `Pump2` to the same speed and then calls `ChangeState` on `Toggles1[0]` and `Toggles2[0]` unconditionally. Every test that wants circulation uses it, so every test starts from both pumps running. The file header describes exactly that: the helper sets both speeds before flipping each pump's first toggle.

The single-pump state is only reached indirectly. `D4_PumpSwitchedOff_FlowAndPressureRampDownToTheOtherPump` starts both pumps and then switches pump 1 off. Inflow drops to "17.46", and after the ramp the outflow is "17.46" and the pipe pressure "66.36". The last test also runs pump 2 alone, but only for one frame, to watch the pressure ramp restart. No test starts the rig on one pump from the beginning, and none checks that starting a second pump later brings the rig to the two-pump state. That second path is a separate code path in the logic, because the manifold is already full when the extra flow arrives.

I want the helper to take an option saying which pumps to start. I will add two boolean parameters, `first` and `second`, both defaulting to true, after the existing `speed` parameter. Every existing call is either `PumpsOn()` or relies on the default speed, so all of them keep starting both pumps at 60 strokes. I considered replacing the boolean pair with a single pump index. An index cannot express "both", and "both" is the default every current test relies on, so two flags read better at the call site: `PumpsOn(first: false)`.

The helper will still set both pump speeds, whichever pumps it starts. That is deliberate. If a test leaves pump 1 off and later flips `Toggles1[0]`, the pump should come on at the same 60 strokes rather than at whatever speed it had after `BuildRig`. Setting the speed of a pump that is off changes nothing in the flows. The inflow figures in the existing tests show that a stopped pump contributes nothing, for example "17.46" as soon as pump 1 is toggled off. The doc comment has to say this, and it has to keep the warning that a second call flips the started pumps off again. The file header sentence has to be reworded, because the helper no longer flips each pump's toggle, only the toggle of each pump it is asked to start.

The first new test starts pump 2 alone. From the ramp-down test I know pump 2 at 60 strokes gives an inflow of "17.46" and a pipe pressure of "66.36" once it is the only pump running with the manifold full. With only pump 2 started, `FluidIn.ValueText` should read "17.46" immediately, just as the first test reads "37.14" straight after `PumpsOn`. After `Logic.IsManifoldFull`, the outflow should match at "17.46" and `PTrub` should read "66.36". In the first test the pipe pressure reads its steady value right after the manifold fills, so I expect the same here.

The manifold may take longer to fill at roughly half the flow. The existing tests give it up to 60 seconds at both pumps, so I allow 120 seconds here rather than guess a tighter bound.

The test then switches pump 2 off and steps one 0.1 s frame. The last existing test shows that a pump-2 ramp starting at 66.36 loses 0.5 in one frame at 5 per second and lands in 65.8 to 65.9. Here pump 1 was never on, so that is the whole ramp. The same range should hold, and it shows that a lone pump ramps down exactly as the surviving pump does in the existing case.

The second new test covers a pump joining. It sets `Liner1.SetPumpBushing(3)` as the first test does, starts pump 2 alone and waits for the manifold. Outflow should be "17.46". Bushing 3 is on pump 1, so it should not change pump 2's flow, though I still have to check that no other part of the logic depends on it. One flip of `Toggles1[0]` then starts pump 1. Its speed was already set to 60 by the helper, so inflow should jump at once to "37.14", the same figure the first test reads with both pumps at bushing 3.

I do not know how quickly the outflow follows a rising inflow. The ramp-down case takes several seconds, and the ramp up is probably similar but not certain. So the test waits with `RunUntil` until `FluidOut.ValueText` reads "37.14", within 30 seconds, instead of asserting a value at a fixed time. At that point the pipe pressure should be "124.42", the steady value the first test reaches with both pumps running and the manifold full. This pins that a late-joining pump ends in the same state as starting both together.

Worked through with values: today `PumpsOn()` after bushing 3 gives an inflow of "37.14", because both toggles are flipped. With the new lines, `PumpsOn()` does exactly the same, since both flags default to true. `PumpsOn(first: false)` flips only `Toggles2[0]` and gives "17.46", while pump 1 sits at 60 strokes but off. A later `Toggles1[0].ChangeState()` brings the inflow to "37.14" without touching the speed. `PumpsOn(first: false, second: false)` would only set speeds and start nothing. That case is legal but of no use, and no test calls it.

Nothing else in the file needs to change. The existing tests call `PumpsOn()` with no arguments. The ramp-down tests drive `Toggles1[0]` and `Toggles2[0]` directly after the helper, and that stays valid, because the helper still leaves both pumps on by default. No existing assertion is loosened. The new cases only add coverage of the single-pump path and of a pump joining circulation that is already running.

@@ -1,7 +1,8 @@
 /*
  * Runs the full rig's pumps, rotor and preventers through play time and checks flows, pipe
  * pressure, kick signs, stabilization and the failure reports. PumpsOn sets both pump speeds
- * before flipping each pump's first toggle. Every test builds the rig, calls Play and applies the
+ * before flipping the first toggle of each pump it is asked to start, by default both.
+ * Every test builds the rig, calls Play and applies the
  * start conditions before it starts the pumps. The Wait components switch scenario triggers as the
  * logic reaches each state, and the test reads those triggers one frame after the state appears.
  */
@@ -11,14 +12,18 @@
 public class DrillerCirculationTests : DrillerRig
 {
     /// <summary>
-    /// ChangeState flips the toggles, so a second call would switch the pumps off again.
+    /// Sets both pump speeds, then starts the pumps that are asked for, by default both. A pump
+    /// left off keeps the speed, so flipping its first toggle later starts it at that speed.
+    /// ChangeState flips the toggles, so a second call would switch the started pumps off again.
     /// </summary>
-    private void PumpsOn(float speed = 60)
+    private void PumpsOn(float speed = 60, bool first = true, bool second = true)
     {
         Pump1.ChangePumpSpeed(speed);
         Pump2.ChangePumpSpeed(speed);
-        Toggles1[0].ChangeState();
-        Toggles2[0].ChangeState();
+        if (first)
+            Toggles1[0].ChangeState();
+        if (second)
+            Toggles2[0].ChangeState();
     }
 
     [Fact]
@@ -154,6 +159,27 @@
         Player.Run(8.4f, 0.1f);
         Assert.Equal("17.46", FluidOut.ValueText);
         Assert.Equal("66.36", PTrub.ValueText);
+    }
+
+    [Fact]
+    public void D4_SecondPumpAlone_CirculatesItsOwnFlowAndPressure()
+    {
+        BuildRig();
+        Play();
+        Start.SetConditions();
+        PumpsOn(first: false);
+        // Only pump 2 runs, so the inflow is its 17.46 alone from the start.
+        Assert.Equal("17.46", FluidIn.ValueText);
+        Assert.True(RunUntil(() => Logic.IsManifoldFull, 120));
+        // Once the manifold is full, outflow equals pump 2's inflow and the pipe pressure is
+        // pump 2's 66.36.
+        Assert.Equal("17.46", FluidOut.ValueText);
+        Assert.Equal("66.36", PTrub.ValueText);
+
+        Toggles2[0].ChangeState();
+        Player.Frame(0.1f);
+        // Pump 2 off: the pressure ramps down at 5 per second, 66.36 to 65.86 after one frame.
+        Assert.InRange(PipeSensor.CurrentValue, 65.8f, 65.9f);
     }
 
     [Fact]
@@ -197,4 +223,25 @@
         // 65.86.
         Assert.InRange(PipeSensor.CurrentValue, 65.8f, 65.9f);
     }
+
+    [Fact]
+    public void D4_FirstPumpJoinsLater_FlowAndPressureRiseToBothPumps()
+    {
+        BuildRig();
+        Play();
+        Start.SetConditions();
+        Liner1.SetPumpBushing(3);
+        PumpsOn(first: false);
+        Assert.True(RunUntil(() => Logic.IsManifoldFull, 120));
+        Assert.Equal("17.46", FluidOut.ValueText);
+
+        // Pump 1 already has its 60 strokes, so one flip of its first toggle starts it. With
+        // bushing 3 the inflow rises at once to the 37.14 of both pumps.
+        Toggles1[0].ChangeState();
+        Assert.Equal("37.14", FluidIn.ValueText);
+        // The outflow follows up to the inflow, and the pipe pressure ends at 124.42, as when both
+        // pumps start together.
+        Assert.True(RunUntil(() => FluidOut.ValueText == "37.14", 30));
+        Assert.Equal("124.42", PTrub.ValueText);
+    }
 }
